When the player turns down a team invitation, nothing stops the same person from sending it again a moment later, and the same prompt opens again. A persistent inviter can keep interrupting play, and the only defence is the setting that refuses everybody.

After the player refuses an invitation or a join request by hand, repeats of the same kind from the same person should be refused automatically, without a prompt, for one minute. Other people and the other kind of request must still get through. If the player invites that person meanwhile, or logs out, the refusal should be forgotten.

The refuse button ends in UserRefuseTeamInvite, and that method only calls UserAckInvite(false). The answer goes out and the client keeps no trace that the player has just said no. When the next message arrives and no invitation is pending, it is stored in m_beenInvitedInfo and the only question asked is IsAllowedBeInvite. That is a global switch, so a player who is pestered by one person has to choose between being interrupted and refusing everyone.

The file already has a five-second limit, KInviteInternal, but its comment ties it to targets of our own invites and apply-ins. It restrains what this client sends and says nothing about what this client receives. A separate rule is needed on the receiving side, with a longer period, because the point is to respect a decision and not to space out clicks. I settle on sixty seconds: long enough to stop a burst of repeats, short enough that a genuine second attempt later still reaches the player.

Take an inviter with player ID 7001 and invite type 1, refused by hand at Time.time 100.0, with invitations allowed in the settings. A repeat arrives at 105.0. Under the present lines the message is stored, IsAllowedBeInvite returns true, the refusal branch is skipped and the player is asked again. Under the new lines the remembered refusal is 5 seconds old, the ID and type match, and UserAckInvite(false) answers without asking.

The same inviter at 159.0 is still refused, since 59 is below 60. At 160.0 the difference is exactly 60, the comparison uses greater-or-equal, so the entry is dropped and the invitation goes on to the prompt. A request from 7001 with type 2 at 110.0 finds no entry with that type and is also shown. Asking someone to join your team and asking to join theirs are different questions, so I match on both inviter and type and do not key on the ID alone.

The automatic refusal must not count as a fresh decision. If it did, someone retrying every thirty seconds would extend the block for ever, and one click would become a permanent ban that the player never asked for. The present setting check calls UserRefuseTeamInvite(null), the very method the button uses, so recording there would also note refusals made by the setting. Once the player turned the setting off again, people they never turned down would be blocked for a while. I therefore let the automatic branch call UserAckInvite(false) directly, which is all the button method does today, and keep the recording in the button method only.

Order matters inside UserRefuseTeamInvite. UserAckInvite clears m_beenInvitedInfo and then replays the oldest queued invitation, so the inviter and type have to be noted before it is called. Noting them afterwards would either find nothing or, worse, pin the refusal on the next person in the queue. I also keep a null check, because a click with no pending invitation should still behave as it does now and simply reach UserAckInvite.

I place the new check next to the setting check and not at the very start of the handler. At that point the message is already stored, so UserAckInvite has something to answer, and it also moves on to the next queued entry. A refused repeat that was waiting behind somebody else's prompt is then handled when its turn comes, and the queue does not stall on it. The consequence is that the age is measured when the invitation would be shown, not when it arrived, so one that waits past the minute does get a prompt. I accept that, because by then the minute the player was promised has passed.

The existing comment says that the refusal drains the queue by refusing each entry in turn. That holds for the setting, which rejects everyone, but not for a refusal aimed at one person: the next entry may come from someone else and should open its prompt. The comment has to say that the next entry goes through the same path and no more than that.

For storage I use a short list of small objects holding the ID, the type and the time. A dictionary like m_lastInvitesTime takes a single ulong key, and folding the type into it would be obscure. Expired entries are removed whenever the list is consulted. An invitation reaches the prompt only after that check finds no live entry for it, so a hand refusal can simply append and never creates a second live entry for the same pair.

The player may also change their mind. MutualPanel, TeamPanel and MenuMemberPanel all send invites through Send_TeamOperate with the Invite type and the other person's ID, and reaching out like that clearly withdraws the earlier no. So the Invite branch drops every refusal for that ID, whatever its type. The apply-in branch gets no such treatment: its target is probably a team and not a person, so it cannot be matched against an inviter without extra knowledge.

Uninitialize already clears m_lastInvitesTime, and the refusals belong beside it. Otherwise a player who logs out and comes back with another character within the minute would silently turn people down on the strength of a choice made by the first one. No message format changes: the server receives the same refusal answer it gets from the button, only sooner. Public signatures stay as they are, so callers need no change.

A test should pin down the boundaries at 59 and 60 seconds, the independence of the two invite types, and that an automatic refusal does not renew the minute. It should also check that a refusal made by the setting leaves nothing behind, that inviting the person lifts the block at once, and that a queued invitation from a third person is still shown after a repeat in front of it is refused automatically.

@@ -46,6 +46,16 @@
     /// </summary>
     private const float KInviteInternal = 5f;
     /// <summary>
+    /// Seconds after the player refuses an invitation during which a repeat of it is refused
+    /// without a prompt.
+    /// </summary>
+    private const float KRefuseRemember = 60f;
+    /// <summary>
+    /// Refusals the player gave by hand. Automatic refusals are never stored here, so repeated
+    /// invitations do not extend the time. Expired entries are dropped by IsRefusedRecently.
+    /// </summary>
+    protected List<TeamManager.TRefusedInvite> m_refusedInvites = new List<TeamManager.TRefusedInvite>();
+    /// <summary>
     /// True while an add-friend prompt from AddFriendTest is open. It blocks further prompts until
     /// one of its buttons is pressed.
     /// </summary>
@@ -112,6 +122,7 @@
             this.m_onNearbyPlayerChanged = null;
             this.m_onTeamMemberChanged = null;
             this.m_lastInvitesTime.Clear();
+            this.m_refusedInvites.Clear();
             this.UnRegistMsgProcessor();
             this.m_isInit = false;
         }
@@ -273,9 +284,29 @@
     {
         this.UserAckInvite(true);
     }
+    /// <summary>
+    /// Handler of the refuse button. The refusal is noted before it is answered, because
+    /// UserAckInvite clears m_beenInvitedInfo and may replace it with the next queued invitation.
+    /// </summary>
     protected void UserRefuseTeamInvite(UnityEngine.GameObject go)
     {
+        if (this.m_beenInvitedInfo != null)
+        {
+            this.m_refusedInvites.Add(new TeamManager.TRefusedInvite(this.m_beenInvitedInfo.m_inviterPlayerID, this.m_beenInvitedInfo.m_inviteType,
+                UnityEngine.Time.time));
+        }
         this.UserAckInvite(false);
+    }
+    /// <summary>
+    /// True if the player refused an invitation of the same type from the same inviter less than
+    /// KRefuseRemember seconds ago.
+    /// </summary>
+    private bool IsRefusedRecently(GS2U_BeenInviteTeam invite)
+    {
+        float now = UnityEngine.Time.time;
+        this.m_refusedInvites.RemoveAll((TeamManager.TRefusedInvite o) => now - o.m_time >= KRefuseRemember);
+        return this.m_refusedInvites.Exists((TeamManager.TRefusedInvite o) => o.m_inviterPlayerID == invite.m_inviterPlayerID && o.m_inviteType ==
+            invite.m_inviteType);
     }
     /// <summary>
     /// Answers the current invitation, if any, and then replays the oldest queued one through
@@ -438,6 +469,8 @@
         }
         else if (type == TeamManager.TTeamOpType.ETeamOpType_Invite)
         {
+            // Inviting someone withdraws any earlier refusal given to them.
+            this.m_refusedInvites.RemoveAll((TeamManager.TRefusedInvite o) => o.m_inviterPlayerID == targetID);
             this.m_lastInvitesTime[targetID] = UnityEngine.Time.time;
         }
     }
@@ -541,13 +574,13 @@
         }
         else
         {
-            // Stored before the setting check, so that the automatic refusal below has an
-            // invitation to answer. That refusal also drains the queue, refusing each queued
-            // invitation in turn through the same path.
+            // Stored before the checks, so that the automatic refusal below has an invitation to
+            // answer. That refusal also sends the next queued invitation through this same path.
+            // It skips UserRefuseTeamInvite, because only refusals given by hand are remembered.
             this.m_beenInvitedInfo = msg;
-            if (!this.IsAllowedBeInvite())
-            {
-                this.UserRefuseTeamInvite(null);
+            if (!this.IsAllowedBeInvite() || this.IsRefusedRecently(msg))
+            {
+                this.UserAckInvite(false);
             }
             else
             {
@@ -961,6 +994,21 @@
             this.m_timeCount = timeCount;
         }
     }
+    /// <summary>
+    /// One invitation refused by the player. m_time is the Time.time of the refusal.
+    /// </summary>
+    protected class TRefusedInvite
+    {
+        public ulong m_inviterPlayerID;
+        public byte m_inviteType;
+        public float m_time;
+        public TRefusedInvite(ulong inviterPlayerID, byte inviteType, float time)
+        {
+            this.m_inviterPlayerID = inviterPlayerID;
+            this.m_inviteType = inviteType;
+            this.m_time = time;
+        }
+    }
     public delegate void OnTeamMemberChanged(TeamManager.TeamInfo data, ulong whoChanged);
     public delegate void OnNearbyPlayerChanged(GS2U_LoadNearByFriendInfoList data);
     public delegate void OnNearbyTeamChanged(GS2U_NearTeamInfo data);
